The battle timer can only be driven one frame per call. How fast a battle runs therefore depends on how often the caller calls, and the time scale changes only the unscaled step length. Let callers hand the timer elapsed real seconds and have it run the frames due at the current scale. When several are due, only the last should fire the skippable handlers, while the fixed ones fire every time. Limit the frames run per call, adjustably, and drop time beyond that. Report the frames run, whether a frame is being skipped, and progress towards the next frame. Existing per-call stepping must behave as it does now.

The timer describes itself as a clock that advances in fixed 200 ms steps, but it has no idea when a step is due. UpdateFrame copies FixedUnscaledTime into UpdateTime and then asks whether UpdateTime is at least FixedUnscaledTime. That is always true, so every call that gets past the running and scale guard performs exactly one FrameStep.

The consequence is easiest to see with numbers. If a caller invokes UpdateFrame from a render loop at 60 calls per second, one real second produces 60 steps of 200 ms, which is 12 seconds of battle. At 30 calls per second it produces 6. To get the right speed, the caller has to do its own accounting outside the timer and call only when a frame is really due.

The time scale does not help with this. Its setter turns a scale of 2 into a FixedUnscaledDeltaTime of 0.1 and a scale of 0.5 into 0.4, which is exactly the real interval between frames at that speed. Yet UpdateFrame never waits for that interval, so a scale of 2 and a scale of 0.5 both give one frame per call. Only a scale of zero has any effect on stepping.

So the pieces of a real-time schedule already exist. After a step, FixedUnscaledTime has been raised by the unscaled delta while UpdateTime still holds the old value, which makes FixedUnscaledTime the due time of the next frame. What is missing is a way to move UpdateTime forward by real elapsed seconds and step while it has reached that due time. I add UpdateByRealTime for this and keep the existing two times as its only schedule, without a separate accumulator that could disagree with them.

I could give UpdateFrame this behaviour instead, but it receives only a bool named isLogic and no elapsed time, and its callers rely on getting one frame per call. Changing that would alter battles for code that already paces itself. UpdateFrame therefore keeps its guard, its assignment to UpdateTime and its single step. I drop only the comparison that can never fail and state that its frames are never skipped.

Take a timer just started at scale 1 that receives 0.5 real seconds. Today the only option is one UpdateFrame call, giving one frame and a clock at 200 ms. With UpdateByRealTime, UpdateTime becomes 0.5 and frames are due at 0, 0.2 and 0.4, so three run and the clock reads 600 ms. The next one is due at about 0.6, and the method returns 3.

At scale 2 the same 0.5 seconds makes frames due at 0, 0.1, 0.2, 0.3 and 0.4, with a sixth at around 0.5. The default limit of five frames per call stops it there. At scale 0.5, frames are due at 0 and 0.4, so two run. The scale finally decides how quickly the battle moves.

Running several frames in one call is where the two events matter. OnBattleFrameUpdate treats BattleFrameUpdate as the skippable one, but nothing ever skips it. While catching up, I mark each frame that has another due behind it as skipped, so in the 0.5 second example the fixed handlers fire three times and the skippable ones once, on the third frame. OnBattleFrameUpdate is protected and virtual, so I leave its signature alone and let it read IsSkippingFrame. An override that calls the base then still works.

Skipping is not free for subscribers. BattleCooldownComponent attaches its Update to BattleFrameUpdate, and the battle field attaches OnBattleUpdate there too. If either one counts calls and does not compare clock times, it would fall behind under catch-up, and that has to be checked before a battle is switched to the new method. Drivers that stay on UpdateFrame are untouched, because every frame there fires both events.

A limit is necessary because a long stall, such as the application being suspended, would otherwise produce hundreds of frames in one call. MaxCatchUpFrames starts at five and never goes below one. Time beyond the limit is dropped by pulling UpdateTime back to FixedUnscaledTime. Carrying the backlog over would keep the battle running at the limit for many calls after the stall. At most one frame remains due, and it runs on the next call.

Handlers can stop the battle in the middle of a catch-up. The battle field calls Close on this timer, and Pause is available as well, so the loop checks IsRunning and TimeScale before each frame and not just on entry. Whatever was still owed is then dropped too, so resuming does not replay a burst from before the pause. Because skipping is decided before a frame runs, a frame that stops the battle early may have gone without its skippable handlers. I accept that, since those handlers are declared safe to miss. I also read the limit once per call, so a handler that changes it cannot upset which frame counts as the last.

While the timer is paused or the scale is zero, UpdateByRealTime returns 0 before touching UpdateTime, so paused time never turns into owed frames. A zero or negative delta does nothing either. Changing the scale between frames leaves the already scheduled frame where it is, and the new interval applies after it. Rescheduling inside the setter would change FixedUnscaledTime for callers that step frame by frame, so I only document this in the setter's comment.

With 200 ms frames, a view that wants smooth motion needs to know where it stands between two of them. FrameProgress derives that from the two times and is clamped between 0 and 1. In the 0.5 second example the next frame is 0.1 away out of 0.2, which gives about 0.5. Before the first frame it reads 1, because that frame is already due. The disposal path already puts the time scale back to zero, and I restore the catch-up limit beside it, since the component may be reused and should not inherit a previous battle's limit.

Tests should pin that UpdateFrame still yields one frame and both events per call, and that 0.5 seconds at scale 1 yields three frames, three fixed events and one skippable event. A ten-second delta should yield five frames, followed by a single frame on a small next delta. A fixed handler that pauses on the first of three due frames should end the call with a result of 1, and no frames should come until Restore. Comparisons of FrameProgress need a tolerance, because the times are accumulated floats.

@@ -1,7 +1,10 @@
 /*
  * Drives a battle clock that advances in fixed 200 ms steps. A caller starts it with a time scale,
- * then calls UpdateFrame repeatedly, and each call that passes the running and scale checks
- * performs one FrameStep. FrameStep raises the frame count, the unscaled time and the millisecond
+ * then drives it in one of two ways. UpdateFrame performs one FrameStep for each call that passes
+ * the running and scale checks, so the caller decides the pace. UpdateByRealTime takes elapsed real
+ * seconds and performs every FrameStep that has come due at the current time scale, up to
+ * MaxCatchUpFrames. When several are due, the skippable handlers run only on the last of them.
+ * FrameStep raises the frame count, the unscaled time and the millisecond
  * clock, runs the inherited Update, and then fires the skippable BattleFrameUpdate handlers
  * followed by the FixedBattleFrameUpdate handlers. Pause, Restore and Close only toggle IsRunning,
  * while Start and Awake also zero all counters through Reset.
@@ -29,6 +32,12 @@
         public bool InBattleUpdate { get; private set; }
 
         /// <summary>
+        /// True while a catch-up frame runs without its BattleFrameUpdate handlers. Fixed handlers
+        /// can read it to leave out work that only matters for frames the player sees.
+        /// </summary>
+        public bool IsSkippingFrame { get; private set; }
+
+        /// <summary>
         /// Battle clock in milliseconds. It is also returned as the base class's Now, so the
         /// inherited timer logic sees battle time and not wall time.
         /// </summary>
@@ -43,6 +52,27 @@
         private float m_TimeScale;
 
         /// <summary>
+        /// Initial value of MaxCatchUpFrames.
+        /// </summary>
+        public const int DEFAULT_MAX_CATCH_UP_FRAMES = 5;
+
+        private int m_MaxCatchUpFrames = DEFAULT_MAX_CATCH_UP_FRAMES;
+
+        /// <summary>
+        /// Most battle frames a single UpdateByRealTime call may run. Real time beyond that is
+        /// dropped, so a long stall slows the battle down and does not flood it with frames.
+        /// </summary>
+        public int MaxCatchUpFrames {
+            get {
+                return m_MaxCatchUpFrames;
+            }
+            set {
+                // At least one frame must be allowed, otherwise the battle could never advance.
+                m_MaxCatchUpFrames = System.Math.Max(value, 1);
+            }
+        }
+
+        /// <summary>
         /// 是否启动中
         /// </summary>
         public bool IsRunning { get; private set; }
@@ -58,6 +88,18 @@
         /// 渲染更新时间
         /// </summary>
         public float UpdateTime { get; private set; }
+        /// <summary>
+        /// How far real time has moved from the last battle frame towards the next one, from 0 to 1.
+        /// Views can use it to smooth movement between frames. A value of 1 means that the next
+        /// frame is already due, which is also the state before the first frame.
+        /// </summary>
+        public float FrameProgress {
+            get {
+                // FixedUnscaledTime is the time at which the next frame is due.
+                float remain = (FixedUnscaledTime - UpdateTime) / FixedUnscaledDeltaTime;
+                return 1f - System.Math.Min(System.Math.Max(remain, 0f), 1f);
+            }
+        }
         /// <summary>
         /// 固定帧渲染时间间隔
         /// </summary>
@@ -86,7 +128,8 @@
             set {
                 // Negative values are clamped to 0. The unscaled step is the fixed step divided by
                 // the scale, so a scale of 2 gives 0.1 and a scale of 0.5 gives 0.4. A scale of 0
-                // falls back to 0.2 to avoid dividing by zero.
+                // falls back to 0.2 to avoid dividing by zero. A frame that is already scheduled
+                // keeps its due time, and the new step applies to the frames after it.
                 m_TimeScale = System.Math.Max(value, 0);
                 FixedUnscaledDeltaTime = TimeScale == 0 ? FIXED_DELTA_TIME : FIXED_DELTA_TIME / TimeScale;
             }
@@ -101,12 +144,46 @@
             // frozen while paused.
             if (TimeScale <= 0 || !IsRunning)
                 return;
-            // UpdateTime is set to FixedUnscaledTime just before the comparison, so every call
-            // that gets past the guard steps exactly one frame.
+            // UpdateTime jumps straight to the due time of the next frame, so every call that gets
+            // past the guard steps exactly one frame, and that frame is never skipped.
             UpdateTime = FixedUnscaledTime;
-            if (UpdateTime >= FixedUnscaledTime) {
+            IsSkippingFrame = false;
+            FrameStep();
+        }
+
+        /// <summary>
+        /// Advances the battle by elapsed real time and runs every frame that has come due at the
+        /// current TimeScale, up to MaxCatchUpFrames. If several frames are due, BattleFrameUpdate
+        /// fires only on the last one, while FixedBattleFrameUpdate fires on all of them.
+        /// </summary>
+        /// <param name="deltaTime">Real seconds since the previous call, without any scaling</param>
+        /// <returns>The number of battle frames that ran</returns>
+        public int UpdateByRealTime(float deltaTime) {
+            // Real time is not collected while paused, so Restore does not cause a burst of frames.
+            if (TimeScale <= 0 || !IsRunning || deltaTime <= 0)
+                return 0;
+            UpdateTime += deltaTime;
+
+            // The limit is read once, so a handler that changes it cannot alter which frame of
+            // this call counts as the last.
+            int maxFrames = MaxCatchUpFrames;
+            int frames = 0;
+            // Handlers may pause, close or rescale the battle, so the state is checked before
+            // every frame.
+            while (frames < maxFrames && IsRunning && TimeScale > 0 && UpdateTime >= FixedUnscaledTime) {
+                frames++;
+                // Skip the frame only if another one will follow it within this call.
+                IsSkippingFrame = frames < maxFrames
+                    && UpdateTime >= FixedUnscaledTime + FixedUnscaledDeltaTime;
                 FrameStep();
             }
+            IsSkippingFrame = false;
+
+            // Time that could not be played is dropped. At most one frame stays due for the next
+            // call.
+            if (UpdateTime > FixedUnscaledTime)
+                UpdateTime = FixedUnscaledTime;
+            return frames;
         }
 
         public void Start(float timeScale) {
@@ -159,6 +236,7 @@
             // FixedUnscaledDeltaTime to 0.2. Clearing both events drops every subscriber that is
             // still attached.
             TimeScale = 0;
+            MaxCatchUpFrames = DEFAULT_MAX_CATCH_UP_FRAMES;
             BattleFrameUpdate = null;
             FixedBattleFrameUpdate = null;
         }
@@ -166,9 +244,12 @@
         protected virtual void OnBattleFrameUpdate() {
             // InBattleUpdate is true only while the skippable handlers run. The fixed handlers see
             // false.
-            InBattleUpdate = true;
-            BattleFrameUpdate?.Invoke();
-            InBattleUpdate = false;
+            // On a skipped catch-up frame only the fixed handlers run.
+            if (!IsSkippingFrame) {
+                InBattleUpdate = true;
+                BattleFrameUpdate?.Invoke();
+                InBattleUpdate = false;
+            }
             FixedBattleFrameUpdate?.Invoke();
         }
     }
